The tilt-shift effect always keeps its sharp band in the vertical middle of the frame, at a fixed share of the height. In a stop-motion scene the subject often stands low or high in the picture, so the effect blurs the very thing it should draw attention to. Code that uses the filter should be able to choose where the middle of the band lies and how far it reaches on either side, both as fractions of the frame height from 0 to 1. Anything outside that range should be refused with an argument error. A filter nobody has adjusted must produce exactly today's picture.

The geometry of the effect comes down to two locals. The center is height / 2 and the band is height / 8, and each row's blur radius follows from its distance to the center less the band. Both divisors are literals and the only inputs are the frame and its size, so nobody holding the filter can influence where the picture stays sharp.

The effect of that shows up with a frame 1000 rows high. The center is 500 and the band 125, so for a subject at row 950 the distance is 450 - 125 = 325. Divided by 20 that is 16, capped to 8, the strongest blur there is. Row 300 gives 75 and a radius of 3. A figure standing near the bottom edge is therefore smeared harder than the background halfway up, which is the wrong way round for that shot.

I want two settable properties on the filter, FocusCenter and FocusHalfHeight, both expressed as fractions of the height. Fractions suit this better than row numbers, because one setting then means the same thing on a small preview and on a full-size frame. I name the second one a half height because the present band value is compared with an absolute distance: it reaches that far above the center and that far below it, and calling it simply a height would invite values twice too large.

The program's filter table maps the name "Focus" to this type, so instances are probably created without arguments. Constructor parameters would be awkward there, and properties with defaults leave that path alone. The defaults are 0.5 and 0.125. Both are exact in binary, so multiplying by a frame height and truncating gives what integer division gives today: a height of 1001 yields 500 and 125 either way. Other fractions can land one row low, since 100 * 0.29 comes out just under 29 and truncates to 28. A one-row shift in a soft transition does not justify rounding, which would move the default band on some odd heights.

With FocusCenter at 0.75 and the same 1000 rows, the center becomes 750. Row 950 is then 200 away, 75 beyond the band, and gets radius 3 where it had 8, while row 300 is 450 away and reaches the cap. With FocusHalfHeight at 0.25 and the center left alone, the band is 250, so row 300 lies inside it at -50 and keeps radius 0. The step of 20 rows per radius and the cap of 8 stay as they are; how strong the blur is makes a separate question from where it starts.

The limits deserve a check. A center of 0 puts the band against the top edge and 1 against the bottom, and both work, because the distance is absolute and nothing indexes the buffer with centerY. A half height of 1 leaves every row sharp. A half height of 0 still leaves a narrow sharp strip, since distances below 20 divide down to 0. A negative half height is harmful: -0.125 would give the center row itself a distance of 125 and a radius of 6, with no sharp band at all. I therefore refuse anything outside 0 to 1 in the setters with ArgumentOutOfRangeException, and phrase the test so that NaN fails it too. Silent clamping would hide a caller passing percentages.

Two comments stop being true once the band can move. The one at the top of the class places it across the middle of the frame, and the worked example beside the distance calculation takes a center of 500 for granted. Both need to say that those figures belong to the defaults, and the example is a good spot to show a moved center.

Tests should first pin the default output against the current formula for even and odd heights, as that is the promise to existing users. Next, with the center at 0.75 on a tall frame with horizontal detail, row 750 should come out unchanged and row 300 should not. Last, the setters should accept 0 and 1 and reject -0.1, 1.1 and NaN, leaving the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Blurs rows horizontally, more strongly the farther they lie from a sharp band across the middle
- * of the frame. It reads from a copy so that blurred pixels never feed into later ones.
+ * Blurs rows horizontally, more strongly the farther they lie from a sharp band across the frame.
+ * The band sits in the middle unless FocusCenter and FocusHalfHeight say otherwise. The filter
+ * reads from a copy so that blurred pixels never feed into later ones.
  */
 using StopMotionStudio.Filter;
 using System;
@@ -10,6 +11,34 @@
     public class CATiltShiftFilter : CABitmapFilter
     {
         private byte[] _mOriginalBuf;
+        private double _mFocusCenter = 0.5;
+        private double _mFocusHalfHeight = 0.125;
+
+        // Where the middle of the sharp band lies, as a fraction of the frame height: 0 is the top
+        // edge, 1 the bottom edge.
+        public double FocusCenter
+        {
+            get { return _mFocusCenter; }
+            set { _mFocusCenter = CheckFraction(value); }
+        }
+
+        // How far the sharp band reaches above and below its middle, as a fraction of the frame
+        // height.
+        public double FocusHalfHeight
+        {
+            get { return _mFocusHalfHeight; }
+            set { _mFocusHalfHeight = CheckFraction(value); }
+        }
+
+        private static double CheckFraction(double value)
+        {
+            // Phrased as a negation so that NaN is refused too
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Expected a fraction from 0 to 1.");
+            }
+            return value;
+        }
 
         protected override void ProcessImage(byte[] data, int width, int height)
         {
@@ -24,15 +53,17 @@
             // Fast native copy
             Buffer.BlockCopy(data, 0, _mOriginalBuf, 0, length);
 
-            int centerY = height / 2;
-            int focusBand = height / 8;
+            // Truncated, so the defaults give exactly height / 2 and height / 8
+            int centerY = (int)(height * _mFocusCenter);
+            int focusBand = (int)(height * _mFocusHalfHeight);
 
             for (int y = 0; y < height; y++)
             {
                 int yWidth = y * width;
-                // For height 1000 the center is 500 and the band is 125: row 300 gets radius 3 (a
-                // 7-pixel window) and row 100 reaches the cap of 8. Rows within 19 of the band
-                // edge keep radius 0 and are left untouched.
+                // By default, for height 1000 the center is 500 and the band is 125: row 300 gets
+                // radius 3 (a 7-pixel window) and row 100 reaches the cap of 8. With FocusCenter at
+                // 0.75 the center is 750, and row 300 reaches the cap as well. Rows within 19 of
+                // the band edge keep radius 0 and are left untouched.
                 int distFromCenter = Math.Abs(y - centerY) - focusBand;
 
                 int blurRadius = distFromCenter > 0 ? Math.Min(distFromCenter / 20, 8) : 0;
